When the account catalog file exists but cannot be parsed, for example because it is truncated, hand-edited into invalid JSON or holds a literal null, loading treats it as if it did not exist. The window then shows the legacy migration or the default catalog with no warning. The next save overwrites the broken file, so whatever the user had in it is lost without their knowing.

Before falling back, loading should move an unparseable file aside to a copy next to it. When a document is open, the user should be told where that copy is.

Today `ReadFile` folds every failure into one result. It returns null when the file is missing. It also returns null when `File.ReadAllText` throws, when `JsonSerializer.Deserialize` throws, and when the JSON is the literal `null`. `Load` cannot tell these cases apart. If the local file is unreadable it moves on to the legacy file and then to `NmDefaults.Create()`, labels the result `NmStorage.Local`, and gives no note. The view model marks the catalog as saved when the note is null. Saving from the window then calls `Save` with `NmStorage.Local`, which runs `File.WriteAllText(LocalPath, json)` and replaces the broken file with defaults. The user may not even notice that their positions and rates have gone.

Take a file that holds a catalog cut off halfway, say ending in `"Types": [ {`. Today `Deserialize` throws a `JsonException` and `ReadFile` returns null. If there is no legacy file, `Load` returns the defaults with `Note == null`. After the change, `ReadFile` reports the file as damaged. `Load` moves it to `nonmodelable.damaged-<timestamp>.json` in the same folder and still returns the defaults, but now with a note giving both paths. A file whose whole content is `null` behaves the same way. Today it is silently ignored. After the change it is set aside, because `Deserialize` returns a null catalog even though the file plainly meant to say something.

The first thing to change is that `ReadFile` must say why it returned null. I am giving it an `out bool damaged` and splitting the single try into two. The first try only reads the text. If that throws, the file is probably locked by another process or access is denied. Its content may be perfectly fine, so it must not be moved, and `damaged` stays false. The second try deserializes and normalizes. If it throws, or yields null, the content is genuinely unusable and `damaged` becomes true.

An empty or whitespace-only file needs a separate decision. Deserializing it throws, but it almost certainly comes from an interrupted write, not from lost user data. Moving aside a file with nothing in it would only clutter the folder, and a note about it would alarm the user for no reason. So it reads as missing and is not flagged. This mirrors how `ReadProject` already treats an empty field as "no project catalog".

I deliberately do not treat a parsed catalog with an empty `Types` list as damaged. `Import` does reject such JSON, but only so it can retry as the legacy format. A user may well save a catalog after deleting every type. Returning defaults in that case would change what `Load` gives for a valid file, and that is not what this task is about.

For what happens to the damaged file, I chose to move it rather than copy it. With a copy, the broken original stays at `LocalPath`. Every later `Load` before the first save would find it damaged again and leave another backup with a new timestamp. After a move, the next load simply finds no local file and quietly uses legacy or defaults, while the user's content sits safely in the backup. The backup name carries a timestamp down to the second, formatted with the invariant culture so the digits do not depend on the system locale. Since the source is gone after the move, a name clash could only happen if a second damaged file appeared within the same second, which would itself be unusual. If the move fails, for example because the folder is read-only, the note says so and warns that the file will be overwritten on save. This way the user learns about the problem either way.

The note itself is user-facing text, so it is in Russian like the other messages in this class. It names the original path and, when it exists, the backup path. I keep the wording neutral about what was loaded instead, because that can be either the migrated legacy catalog or the defaults.

In `Load`, the legacy branch already has a note of its own from `NmMigration`. When both apply, the user should see both: first that the local file was set aside, then what the migration did. A small helper joins the two notes with a line break and returns whichever is present when only one is. The defaults branch passes the damaged note instead of null. I also have to fix the comment there. It still holds that the defaults are never null, but the note is no longer always null.

`LoadTemplate` has the same exposure. The window calls it to reset to the account template and may then call `SaveTemplate`, which writes straight to `LocalPath`. It returns only a catalog, with no way to carry a note, so it moves the damaged file aside just as `Load` does and discards the message. What it returns is unchanged: the file's catalog if readable, otherwise the defaults.

One consequence for callers matters. When a damaged file is set aside, `Load` now returns a non-null `Note` where it used to return null. The view model shows `Note` as the migration message and uses it to mark the catalog as not yet saved. So after this change the window shows the warning and treats the loaded catalog as needing a save. I think that is correct: the on-disk state really does differ from what is shown. In every other case `Load` and `LoadTemplate` return exactly what they return today. That covers a valid local file, a missing file, an empty file, a temporarily unreadable file and a project record.

Nothing changes in `Save`, `Import`, `Export` or the project-record path. `ReadProject` still swallows its own errors. Its only consumers are `Load` and the guard in `Save`, and the record lives inside the document, so there is no file there to protect.

Tests should pin down the cases above. A truncated local file, with no legacy file present, must give the defaults with `Storage == NmStorage.Local` and a non-null `Note`. Afterwards the original path must no longer exist, and exactly one `nonmodelable.damaged-*.json` must exist with the original bytes. A file containing only whitespace must produce a null note and no backup. A file containing `null` must be set aside. A valid file must still load with a null note and stay where it is. With both a broken local file and a legacy file present, the note must contain both messages. Running `Load` twice in a row must create only one backup.

@@ -112,6 +112,33 @@
         }
 
         /// <summary>
+        /// Путь, куда откладывается нечитаемый файл каталога, чтобы следующее сохранение его не затёрло.
+        /// </summary>
+        private static string DamagedPath()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            return Path.Combine(Folder, $"nonmodelable.damaged-{stamp}.json");
+        }
+
+        /// <summary>
+        /// Переносит нечитаемый файл каталога в сторону и возвращает заметку для пользователя.
+        /// </summary>
+        private static string SetAside(string path)
+        {
+            string target = DamagedPath();
+            try
+            {
+                // Moved, not copied, so the next Load does not find it again and make another copy.
+                File.Move(path, target);
+                return $"Файл каталога «{path}» не удалось прочитать; он перенесён в «{target}», вместо него загружен другой каталог.";
+            }
+            catch (Exception)
+            {
+                return $"Файл каталога «{path}» не удалось прочитать, и отложить его копию тоже не удалось; при сохранении он будет перезаписан.";
+            }
+        }
+
+        /// <summary>
         /// Читает каталог документа: проектная запись важнее файловой, затем прежний файл настроек
         /// и каталог по умолчанию.
         /// </summary>
@@ -123,11 +150,15 @@
                 return new(project, NmStorage.Project, null);
             }
 
-            NmCatalog? local = ReadFile(LocalPath);
+            NmCatalog? local = ReadFile(LocalPath, out bool damaged);
             if (local is not null)
             {
                 return new(local, NmStorage.Local, null);
             }
+
+            // A file that exists but cannot be parsed would be silently overwritten by the next
+            // save, so it is set aside first and the caller is told where it went.
+            string? damagedNote = damaged ? SetAside(LocalPath) : null;
 
             if (File.Exists(LegacyPath))
             {
@@ -138,7 +169,7 @@
                     {
                         // The migrated catalog is labelled Local but not written here; it reaches
                         // disk only when the caller saves.
-                        return new(migrated.Catalog.Normalize(), NmStorage.Local, migrated.Note);
+                        return new(migrated.Catalog.Normalize(), NmStorage.Local, JoinNotes(damagedNote, migrated.Note));
                     }
                 }
                 catch (Exception)
@@ -146,8 +177,9 @@
                 }
             }
 
-            // The defaults are never null, so Load always returns a catalog.
-            return new(NmDefaults.Create().Normalize(), NmStorage.Local, null);
+            // The defaults are never null, so Load always returns a catalog; the note is set only
+            // when a damaged local file had to be set aside.
+            return new(NmDefaults.Create().Normalize(), NmStorage.Local, damagedNote);
         }
 
         /// <summary>
@@ -155,8 +187,16 @@
         /// </summary>
         public static NmCatalog LoadTemplate()
         {
-            // Never reads the project record, since no document is given.
-            return ReadFile(LocalPath) ?? NmDefaults.Create().Normalize();
+            // Never reads the project record, since no document is given. A damaged file is set
+            // aside as in Load, so a following SaveTemplate cannot destroy it; there is nowhere
+            // to report the note here.
+            NmCatalog? local = ReadFile(LocalPath, out bool damaged);
+            if (local is null && damaged)
+            {
+                SetAside(LocalPath);
+            }
+
+            return local ?? NmDefaults.Create().Normalize();
         }
 
         /// <summary>
@@ -237,22 +277,65 @@
             return JsonSerializer.Serialize(catalog, Json);
         }
 
-        private static NmCatalog? ReadFile(string path)
-        {
+        /// <summary>
+        /// Склеивает две заметки, пропуская пустые.
+        /// </summary>
+        private static string? JoinNotes(string? first, string? second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + Environment.NewLine + second;
+        }
+
+        private static NmCatalog? ReadFile(string path, out bool damaged)
+        {
+            damaged = false;
             if (!File.Exists(path))
             {
                 return null;
             }
 
+            string text;
             try
             {
-                // Unreadable or malformed files read as missing, so Load moves to the next source.
-                return JsonSerializer.Deserialize<NmCatalog>(File.ReadAllText(path), Json)?.Normalize();
+                text = File.ReadAllText(path);
             }
             catch (Exception)
             {
+                // Locked or denied right now: the content may be intact, so it is not flagged.
                 return null;
             }
+
+            // An empty file is most likely an interrupted write and holds nothing worth keeping.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                NmCatalog? catalog = JsonSerializer.Deserialize<NmCatalog>(text, Json);
+                if (catalog is not null)
+                {
+                    return catalog.Normalize();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Malformed JSON or a literal null: read as missing, so Load moves to the next
+            // source, but flagged so the caller can keep the file before anything overwrites it.
+            damaged = true;
+            return null;
         }
 
         private static NmCatalog? ReadProject(Autodesk.Revit.DB.Document doc)
